The user list fills itself once, when the control is created, from the local users of the machine. If a user is added or removed while the security page is open, the list stays stale until the whole dialog is closed and opened again. A new account cannot be granted access without that, and a deleted one stays on the list. The control should offer a way to re-read the machine's users in place. Users that remain should keep their current check and note. New users should show the access that the last displayed folder security gives them.

Today the constructor walks UserList.ReadLocalUsers() once and builds one ListViewItem per user. Each item has the log-on name, an empty second column and the User in Tag. Nothing ever touches the set of rows again. ShowAccess only changes the check and the note of rows that already exist, and CheckedUsers only reads them. So the list of users is fixed for the lifetime of the control. That is the gap: an account created or deleted in the meantime is invisible to the page.

I want one public method, ReloadUsers, that re-reads the local users and rebuilds the rows. The main question is what state a row should have afterwards. A user who was already listed should keep exactly what the owner sees now, meaning the check and the "inherited" note. The owner may have changed that check by hand, and through SelectionHandler the caller has already acted on it. Re-running the folder security over everyone would silently undo those choices, so I reject it even though ShowAccess makes it look tempting. A user who is new has no prior state, so the natural answer is the one ShowAccess would have given. That means the control has to remember the DirectorySecurity it was last shown, so I keep it in a field. The field starts as null, which ShowAccess already treats as "can't be read": nothing checked and no note. That matches a fresh row before any access is shown, so no separate flag is needed.

To avoid writing the rights test twice, the per-row body of ShowAccess moves into a private ShowItemAccess. It reads mSecurity and sets Checked and the note exactly as the loop does now: own or inherited read access checks the row, and inherited-only access adds Strings.UserSecurity_InheritedL1. ShowAccess then stores zSecurity and calls the helper for every row. Row creation likewise moves into a private NewItem, shared by the constructor and the reload, so both build rows the same way.

The rebuild matches old and new users by LogOnName, which is the text each row shows. It does not match by User reference, because ReadLocalUsers hands back fresh objects. A Dictionary from name to the old item does the lookup, which needs System.Collections.Generic. The whole rebuild runs with mShowingAccess set. Clearing checked rows and adding pre-checked ones may raise ItemChecked, and those are not owner choices, so the handler must not hear them. The flag is reset in a finally block along with EndUpdate, so a failure while reading users cannot leave the list frozen or deaf to the owner.

Take an example. The list holds alice, checked by hand, and bob, unchecked. The last security shown grants read access to carol only through the parent folder. After carol is added to the machine, the present code still shows two rows, and carol cannot be chosen. With ReloadUsers the rows are alice (checked), bob (unchecked) and carol. Carol is checked and carries the inherited note, because the stored security gives her inherited read access. No SelectionHandler call happens for any of them.

A removed user simply has no row afterwards. A caller will notice that: if dave was checked and is deleted from the machine, CheckedUsers no longer contains him after the reload. That is the point of reloading. Nothing else changes for existing callers. The constructor still produces the same rows, and ShowAccess still checks and annotates them the same way. CheckedUsers, SelectionHandler and OnItemChecked are left as they are. The page that wraps this list probably wants to expose the reload, but that belongs to that class, not this one.

One limit is worth stating. The remembered security is whatever ShowAccess last received, and owner clicks that the caller has since applied to the folder are not in it. New users are judged against the folder as last displayed, which is the best this control knows without asking its caller again.

A test should pin down four things. Rows present before and after keep their Checked state and note, even when those differ from what the stored security would give. New rows follow the stored security, including the inherited note. Vanished users leave CheckedUsers. The selection handler is not invoked during the reload. Finally, a reload before any ShowAccess call should give new users unchecked rows with empty notes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Windows.Forms;
 using BriteLor.Operations.IIs;
@@ -18,6 +19,7 @@
 
         SelectionHandlerEvent mSelectionHandler;
         bool mShowingAccess;
+        DirectorySecurity mSecurity;
 
         public UserListView()
         {
@@ -30,17 +32,66 @@
 
             foreach (User user in UserList.ReadLocalUsers())
             {
-                ListViewItem item = new ListViewItem(user.LogOnName);
-                item.SubItems.Add("");
-                item.Tag = user;
-                Items.Add(item);
+                Items.Add(NewItem(user));
             }
+        }
+
+        /// <summary>
+        /// A row for this user, unchecked and with no note.
+        /// </summary>
+        ListViewItem NewItem(User user)
+        {
+            ListViewItem item = new ListViewItem(user.LogOnName);
+            item.SubItems.Add("");
+            item.Tag = user;
+            return item;
         }
 
         public SelectionHandlerEvent SelectionHandler
         {
             get { return mSelectionHandler; }
             set { mSelectionHandler = value; }
+        }
+
+        /// <summary>
+        /// Reads the users of this machine again, so that users added or removed since the list
+        /// was filled show up. Users that stay keep their check and note; new users are checked
+        /// by the folder security last given to ShowAccess. That is no change by the owner.
+        /// </summary>
+        public void ReloadUsers()
+        {
+            Dictionary<string, ListViewItem> oldItems = new Dictionary<string, ListViewItem>();
+            foreach (ListViewItem item in Items)
+            {
+                oldItems[((User)item.Tag).LogOnName] = item;
+            }
+
+            mShowingAccess = true;
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                foreach (User user in UserList.ReadLocalUsers())
+                {
+                    ListViewItem item = NewItem(user);
+                    ListViewItem oldItem;
+                    if (oldItems.TryGetValue(user.LogOnName, out oldItem))
+                    {
+                        item.Checked = oldItem.Checked;
+                        item.SubItems[1].Text = oldItem.SubItems[1].Text;
+                    }
+                    else
+                    {
+                        ShowItemAccess(item);
+                    }
+                    Items.Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+                mShowingAccess = false;
+            }
         }
 
         public UserList CheckedUsers
@@ -63,16 +114,25 @@
         public void ShowAccess(DirectorySecurity zSecurity)
         {
             mShowingAccess = true;
+            mSecurity = zSecurity;
             foreach (ListViewItem item in Items)
             {
-                string user = ((User)item.Tag).LogOnName;
-                bool own = zSecurity != null && Settings.CheckReadAccess(user, zSecurity, false);
-                bool inherited = !own && zSecurity != null && Settings.CheckReadAccess(user, zSecurity, true);
-
-                item.Checked = own || inherited;
-                item.SubItems[1].Text = inherited ? Strings.UserSecurity_InheritedL1 : "";
+                ShowItemAccess(item);
             }
             mShowingAccess = false;
+        }
+
+        /// <summary>
+        /// Checks and notes one row by the folder security last given to ShowAccess.
+        /// </summary>
+        void ShowItemAccess(ListViewItem item)
+        {
+            string user = ((User)item.Tag).LogOnName;
+            bool own = mSecurity != null && Settings.CheckReadAccess(user, mSecurity, false);
+            bool inherited = !own && mSecurity != null && Settings.CheckReadAccess(user, mSecurity, true);
+
+            item.Checked = own || inherited;
+            item.SubItems[1].Text = inherited ? Strings.UserSecurity_InheritedL1 : "";
         }
 
         protected override void OnItemChecked(ItemCheckedEventArgs e)
